A chart's titles are always resolved in the same locale as its data. When report data has to be retrieved in one locale but the chart is read by someone who uses another, the titles come out in the data's language. Code that evaluates a chart tag should be able to ask for a separate locale for the titles without affecting how the data is fetched. A locale set on the chart tag itself should still take precedence, for titles as well as data. Evaluations that ask for nothing special must behave exactly as they do today.

In `get`, one `locale` variable does two jobs. It starts as the report's data-retrieval locale, goes through `tag.getLocale(locale)` so that the chart tag can override it, and is then handed both to `top.getData` and to the `ChartTitles` constructor. The comment there says this is deliberate, so that labels and values are formatted alike. That is a sensible default, but it is also the only behaviour on offer: whoever creates the evaluator has no say in it.

The two uses are not really the same concern. The locale given to `getData` affects how values are fetched and probably how they are parsed or formatted, so a report may need to pin it to suit its data source. The locale given to `ChartTitles` concerns text that a person reads. Tying them together means that pinning the first also pins the second.

The wish has to come from the creator of the evaluator, because `eval` takes no arguments and hands the work to `base._eval()`, which in turn probably calls `get`. I could give `eval` a locale parameter, but the base evaluator may hold on to its result, and a second call with another locale could then quietly return a data set with the first titles. That would have to be checked in the base class. Fixing the choice at construction avoids the question: one evaluator, one title locale. So I add a second constructor with a fourth argument and keep the value in a readonly field.

The three-argument constructor has to stay, since `DefaultTagEvaluatorGateway` creates the evaluator with `new ChartEval(tag, nodeStack, context)` and calls `eval()` straight away. It now chains to the new constructor with null, and null means that the titles follow the data locale. The base constructor still receives the same tag, node stack and context, so that caller compiles unchanged and gets the same titles. It also means the gateway does not use the option yet; something has to pass a title locale before a reader sees any difference.

An obvious alternative is to switch the titles to `ctx.getLocale()` for everyone. I reject it because it would change the titles of existing reports whose data locale differs from the context's, and it would go against the stated intent that labels and values match by default. An explicit request keeps that default and makes the departure from it visible where the evaluator is created.

The less obvious decision is what happens when the chart tag has its own locale. The tag is the most specific setting there is, and today it governs the titles as well as the data. If the requested title locale simply replaced everything, a chart that its author had fixed to one language would lose that for its titles. So I run the requested locale through `tag.getLocale` too, in the same way as the data locale. I take that method to return its argument when the tag sets nothing, which the existing comment about overriding suggests.

Take a chart tag without a locale of its own, in a report whose data-retrieval locale is `de_DE`. Under the present lines both `getData` and `ChartTitles` receive `de_DE`, whatever the reader's language is. Under the new lines, an evaluator built with `fr_FR` as title locale still passes `de_DE` to `getData`, while `ChartTitles` receives `fr_FR`. Built with three arguments, or with null as the fourth, it passes `de_DE` to both. If the tag is fixed to `en_US`, both calls receive `en_US`, with or without the request.

When no title locale is given, the helper returns the data locale it was handed and does not consult the tag again, so the default path makes the same `getLocale` call as before and no more. The order of work also stays: the data set is fetched first and the titles are attached to it afterwards. The comment claiming that one locale always serves both becomes false, so I reword it to describe the default, and the class and `eval` summaries gain a mention of the title locale.

A test should pin down four cases: no title locale, a title locale with a tag that sets none, a title locale with a tag that sets its own, and an explicit null. In each it should check the locale that reaches the data fetch separately from the one used for the titles, because the main risk in this change is the title choice leaking into data retrieval. The third case deserves particular care, since it rests on my reading of `tag.getLocale`.

@@ -14,22 +14,42 @@
     using net.obteren.chart.chartml.parse;
     /// <summary>
     /// Evaluator for a chart tag: fetches the chart's data set and attaches the chart titles to it.
+    /// The titles use the locale of the data unless a separate title locale is given.
     /// </summary>
     [Source("TagEval.java")]
     internal class ChartEval : TagEval
 	{
+		/// <summary>
+		/// The locale requested for the chart titles, or null if the titles follow the data locale.
+		/// </summary>
+		private readonly Locale titleLocale;
 		
 		/// <summary>
-		/// Only passes the tag, node stack and context to the base evaluator.
+		/// Creates an evaluator whose chart titles use the same locale as the chart data.
 		/// </summary>
 		[LineNumberTable(new byte[]{160, 144, 107})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal ChartEval(ChartTag tag, NodeStack nodes, Context ctx):base(tag, nodes, ctx)
+		internal ChartEval(ChartTag tag, NodeStack nodes, Context ctx):this(tag, nodes, ctx, null)
 		{
+		}
+		
+		/// <summary>
+		/// Creates an evaluator whose chart titles may use another locale than the chart data.
+		/// </summary>
+		/// <param name="tag">the chart tag to evaluate.</param>
+		/// <param name="nodes">the node stack to evaluate the tag against.</param>
+		/// <param name="ctx">the evaluation context.</param>
+		/// <param name="titleLocale">the locale for the titles, or null to use the data locale.
+		/// A locale set on the chart tag itself still takes precedence.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ChartEval(ChartTag tag, NodeStack nodes, Context ctx, Locale titleLocale):base(tag, nodes, ctx)
+		{
+			this.titleLocale = titleLocale;
 		}
 		
 		/// <summary> Evaluates the object the tag represents.  Expensive (may connect to a db, run 
 		/// a complex equation, etc.  Extends the base class method to force return of this type.
+		/// The titles of the data set are in the title locale chosen at construction, if any.
 		/// 
 		/// </summary>
 		/// <returns> the object the tag represents.
@@ -43,6 +63,22 @@
 			// The cast fails with an InvalidCastException if get returns something other than an
 			// IChartDataSet.
 			return (IChartDataSet) base._eval();
+		}
+		
+		/// <summary> Determines the locale for the chart titles.
+		/// 
+		/// </summary>
+		/// <param name="tag">the chart tag, whose own locale overrides the requested one.</param>
+		/// <param name="dataLocale">the locale the chart data is retrieved in.</param>
+		/// <returns> the data locale if no title locale was requested.
+		/// </returns>
+		private Locale getTitleLocale(ChartTag tag, Locale dataLocale)
+		{
+			if (titleLocale == null)
+			{
+				return dataLocale;
+			}
+			return tag.getLocale(titleLocale);
 		}
 		
 		/// <summary> Evaluates the object the tag represents.  Expensive (may connect to a db, run 
@@ -62,12 +98,12 @@
 			ChartTag tag = (ChartTag) this.tag;
 			// The chart tag may override the report's data-retrieval locale.
 			locale = tag.getLocale(locale);
-			// The same locale is used for both the data and the titles, so labels and values are
-			// formatted alike.
+			// By default the same locale is used for both the data and the titles, so labels and
+			// values are formatted alike.  A requested title locale affects the titles only.
 			IChartDataSet cds = top.getData(tag, nodes, locale);
 			// Titles are set after the data is fetched, so cds must not be null here or this call
 			// throws.
-			cds.setTitles(new ChartTitles(top, nodes, tag, locale)); // store the chart titles
+			cds.setTitles(new ChartTitles(top, nodes, tag, getTitleLocale(tag, locale))); // store the chart titles
 			return cds;
 		}
 	}
